The test window answers every modal dialog with the single value in Antwort. That fails as soon as one action raises several dialogs that need different answers: a confirmation that must get Yes followed by a question that must get No, or startup dialogs that need a particular answer. Tests should be able to give an ordered list of answers, one per dialog, with Antwort as the fallback once the list runs out. This should work for dialogs during startup and during a menu click. Tests should also be able to check afterwards which answer each dialog received.

Today the constructor starts a WinForms timer that ticks every 50 ms. On each tick it walks every modal form in Application.OpenForms, after copying them with ToArray. For each form it adds the msgbox_text field to Meldungen and sets f.DialogResult = Antwort. Antwort is one public field with the default DialogResult.OK. Tests change it before a menu click whose dialog asks Yes or No, for example f.Antwort = DialogResult.No and later f.Antwort = DialogResult.Yes.

That works only while each action raises a single kind of question. If one click opens a confirmation and then a second dialog, both get the same result. A test cannot change Antwort between them, because both are shown and closed inside the click call. The same holds for dialogs raised while MakroBox01 is being built. The test has no control until the constructor returns, and by then the startup dialogs have already been answered with whatever Antwort was at that time, which is always OK because the field is only set after construction.

What I want is an ordered supply of answers that the timer consumes one per dialog, with Antwort still used once the supply is empty. A public Queue<DialogResult> named Antworten fits this exactly. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. The timer runs on the UI thread because it is a System.Windows.Forms.Timer, so the queue is only touched from one thread and needs no locking.

In the tick I take Antworten.Dequeue() when Count > 0, and Antwort otherwise. I store the result in a local and assign it to f.DialogResult. Because the fallback is the existing field, a test that never queues anything behaves exactly as it does now. Every dialog still gets Antwort, and Meldungen still gets one entry per closed form, in the same place in the loop.

I also want the test to be able to check which dialog got which answer. So each result the timer hands out is appended to a new list, Gegeben, in the same iteration that appends to Meldungen. The two lists then run in parallel: Meldungen[i] is the text of the i-th closed dialog and Gegeben[i] is the result it received. That pins the pairing, which a queue alone cannot show after it has drained.

To fill the queue there are three entry points, and each serves a place where a test has no other chance to act. The first is a small method, Antworte(params DialogResult[]), that enqueues the given results after any still queued. It is for tests that set up answers before calling Aufruf, Ausfuehren or anything else that raises dialogs. The second is a trailing params DialogResult[] antworten on the constructor, queued before timer.Start() and before new MakroBox01(). This is the only way to steer the dialogs raised while the form starts up. The third is the same trailing params on Menue, queued before the click.

C# allows a params array after optional parameters, so both signatures stay compatible with existing calls. new Fenster(), new Fenster(Zeichnung + "|Stückliste=…") and f.Menue("TsmEinstellungen", eintrag) bind exactly as before, with an empty array. That empty array enqueues nothing and leaves Antwort in charge. A startup answer then reads new Fenster(null, true, DialogResult.No). That is a little verbose, but it is explicit, and it is rare.

I consider the alternative the code itself suggests: keep the single field and let tests flip Antwort from inside the click via some callback. That needs hooks inside MakroBox01's event handlers, which the helper cannot provide. A function Func<Form, DialogResult> would be more general, but it forces every test to write dispatch logic keyed on form type or text. For the common case of "Yes, then No", an ordered queue is what a test author would write on paper.

Antwort also stays a plain public field. Tests write it directly and rely on it, so it has to keep its name and meaning as the fallback. Only its summary changes, to say it applies to dialogs with no queued answer.

There are some edge cases. Leftover answers are not discarded: if a test queues three results but only two dialogs appear, the third waits for the next dialog in the same Fenster. That may be after Neustart, which on purpose keeps everything else too. I update the comment in Neustart so it names the queued answers among what survives a restart. The Menue queueing also appends rather than replaces, so anything queued earlier with Antworte is used first.

Within one tick, dialogs are answered in the order Application.OpenForms lists them, which the ToArray copy preserves. So when dialogs are nested, the queue is consumed in that order, and the tick comment says so. A queued answer also takes priority over Antwort even if Antwort changes after queueing, because the tick checks the queue first.

Consider a test that does f.Antworte(DialogResult.Yes, DialogResult.No) and then triggers an action that shows three dialogs one after the other. Under the present lines all three get DialogResult.OK, or whatever Antwort was last set to. Meldungen gets three entries and nothing records the results. Under the new lines the first dialog gets Yes and the second gets No. The queue is then empty, so the third gets Antwort, which is OK by default. Meldungen still has three entries, and Gegeben reads Yes, No, OK. A test that queues nothing and sets f.Antwort = DialogResult.No gets No for every dialog, just as now, and Gegeben simply holds No once per dialog.

For startup, with new Fenster(null, true, DialogResult.Cancel), any dialog that MakroBox01 shows while being built gets Cancel. The queue is filled before timer.Start(), and the timer already answers dialogs raised during construction, which is why it is started before the form. That comment gets extended to mention the queued answers. With no answers passed, startup dialogs still get OK, which existing assertions on Meldungen.Count during startup depend on implicitly.

Dispose needs no change. The queue and Gegeben belong to the Fenster instance and die with it. Every test builds a fresh Fenster in its own folder, so no answers leak between tests.

A test of the helper itself should pin down four things. Queued answers are used in order, one per dialog. Antwort takes over once the queue is empty. Gegeben has the same count as Meldungen and the same order. And the constructor's answers reach dialogs raised during construction. The existing tests that use only Antwort remain the check that the fallback is unchanged.

@@ -27,14 +27,30 @@
         /// </summary>
         public readonly List<string> Meldungen = new List<string>();
         /// <summary>
-        /// The result given to every dialog. Tests set it before a menu click whose dialog asks Yes
-        /// or No.
+        /// The result given to every dialog for which no answer is queued in Antworten. Tests set it
+        /// before a menu click whose dialog asks Yes or No.
         /// </summary>
         public DialogResult Antwort = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next dialogs, one per dialog in the order the timer closes them. A queued
+        /// answer takes priority over Antwort; once the queue is empty, Antwort applies again. Tests
+        /// fill it through Antworte, Menue or the constructor when one action raises several dialogs
+        /// that need different answers.
+        /// </summary>
+        public readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
+        /// <summary>
+        /// One entry per modal form closed by the timer, in the same order as Meldungen: the result
+        /// that form was given, either taken from Antworten or Antwort.
+        /// </summary>
+        public readonly List<DialogResult> Gegeben = new List<DialogResult>();
         public MakroBox01 Form;
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        public Fenster(string dokument = null, bool zeigen = true)
+        /// <param name="antworten">
+        /// Answers queued before the form is created, so dialogs raised while it starts up can get
+        /// other results than Antwort. Without any, every startup dialog gets Antwort as before.
+        /// </param>
+        public Fenster(string dokument = null, bool zeigen = true, params DialogResult[] antworten)
         {
             Directory.CreateDirectory(Ordner);
             Directory.SetCurrentDirectory(Ordner);
@@ -55,11 +71,17 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     Meldungen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                    f.DialogResult = Antwort;
+                    // A queued answer belongs to exactly one dialog; once the queue is empty,
+                    // Antwort applies again. Within one tick the forms are answered in the order
+                    // Application.OpenForms lists them.
+                    DialogResult antwort = Antworten.Count > 0 ? Antworten.Dequeue() : Antwort;
+                    Gegeben.Add(antwort);
+                    f.DialogResult = antwort;
                 }
             };
-            // The timer is started before the form is created and shown, so dialogs raised while
-            // the form starts up are answered as well.
+            // The answers are queued and the timer is started before the form is created and shown,
+            // so dialogs raised while the form starts up are answered as well, in the given order.
+            Antworte(antworten);
             timer.Start();
             Form = new MakroBox01();
             if (zeigen)
@@ -69,8 +91,8 @@
         /// <summary>Beendet das Programm und startet es im selben Ordner mit denselben Einstellungen neu.</summary>
         public void Neustart()
         {
-            // Unlike the constructor, this keeps the folder, the environment variable and the user
-            // settings written so far.
+            // Unlike the constructor, this keeps the folder, the environment variable, the user
+            // settings written so far and any answers still queued in Antworten.
             Form.Dispose();
             Form = new MakroBox01();
             Form.Show();
@@ -144,18 +166,34 @@
         public FlowLayoutPanel Panel => Feld<FlowLayoutPanel>("flpMelroVan");
 
         /// <summary>Klickt einen Eintrag eines Menüs der Menüleiste, etwa ("TsmEinstellungen", "TsddBlattFormate").</summary>
-        public void Menue(string oben, string eintrag = null)
+        /// <param name="antworten">
+        /// Answers for the dialogs the click raises, queued after any answers still waiting.
+        /// </param>
+        public void Menue(string oben, string eintrag = null, params DialogResult[] antworten)
         {
             var menue = Feld<MenuStrip>("MenuStripMakroKette");
             // Menu items are looked up by their Name. Without an entry, ItemClicked is raised on
             // the strip itself; with one, the drop-down entry is clicked.
             var item = (ToolStripMenuItem)menue.Items[oben];
+            // The answers must be queued before the click, because its dialogs are shown and closed
+            // before PerformClick or OnItemClicked returns.
+            Antworte(antworten);
             if (eintrag == null)
                 Ereignis(menue, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
             else
                 item.DropDownItems[eintrag].PerformClick();
             // Lets messages queued by the click run before the test goes on.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs, in order, after any answers still queued. Each
+        /// answer is used by exactly one dialog; dialogs beyond them get Antwort.
+        /// </summary>
+        public void Antworte(params DialogResult[] antworten)
+        {
+            foreach (DialogResult antwort in antworten)
+                Antworten.Enqueue(antwort);
         }
 
         public void Dispose()
